The class that builds the 发票查询验旧缴销清单 request and reads its reply repeats itself. The gb2312 code page is spelled out in several places, the request and reply log entries are composed separately, and the "no data" failure is assigned twice with the same message and code. BDBox also fills in writer settings that nothing uses, which wrongly suggests the request is indented. Each rule should be stated once, and the dead settings should go, so that later changes cannot leave the copies disagreeing. Package bytes, log text, error values and public members must stay exactly as they are.

I start with what BDBox does today. It casts Param to a List of string, opens a MemoryStream, fills an XmlWriterSettings object, creates an XmlTextWriter, writes the document, takes the bytes, decodes them for the log and finally wraps them in a package. That is three jobs in one method: producing the document, logging it, and packing it. None of them is hard, but the reader has to get through all of the writing before seeing what the method returns.

The XmlWriterSettings object is the clearest flaw. Its CloseOutput, Encoding, Indent, IndentChars and NewLineOnAttributes properties are all set, and then the XmlTextWriter is constructed from the stream and an encoding only. The settings are never passed to it. A maintainer who reads Indent = true with a tab as IndentChars would expect an indented request, and would be wrong, because nothing here sets indentation on the writer that actually runs.

There are two ways to resolve that: make the settings take effect, or drop them. Making them take effect would change the bytes that go to the server, because whitespace would appear between elements. Whether the server tolerates that is something I would have to check, and it is not the purpose here. Dropping the object leaves the request byte for byte what it is, so that is what I choose.

The second flaw is the code page. The literal gb2312 stands in the settings, in the XmlTextWriter constructor, in the decoding of the request for the log, and in the decoding of the reply. The comment in BizProc says the reply uses the same code page as the request, but only matching literals keep that true. I want one private property, PackageEncoding, that both directions go through.

I consider a static readonly field for it and decide against it. A field would be initialised with the type, so if the code page lookup ever failed, the caller would get a type initialisation error instead of the exception GetEncoding raises today. A property that performs the lookup on each use keeps the failure where it is now, inside the call that needs the encoding. The lookup already happens on every call, so nothing gets slower in a way that matters.

The third repetition is logging. Both directions decode a byte array with the same encoding and then format a line from the current time, a fixed title and the decoded text. The two titles differ only in one word, 请求 for the request and 返回 for the reply. I put decoding and writing together in LogPackage, which takes that word and the bytes and returns the decoded text. BizProc needs the text to go on parsing; BDBox can ignore the return value, since its package carries the raw bytes.

A concrete case shows that the log stays the same. Suppose the reply decodes to a short document whose text is X. Today the format string yields the time, three spaces, 发票查询验旧缴销清单返回业务报文:, a line break and X. With LogPackage the format has three slots, and with 返回 in the middle one the result is the same characters in the same order. For the request the middle slot receives 请求 and again gives today's title. The decoded text is still passed as an argument and never as part of the format string, so braces in a document remain harmless.

The fourth repetition is the failure result. BizProc assigns error, errcode and rtnstate once when the return code is not 00, and once more when GetResponseDS gives null. The message and the -3 are identical, and the comment above the second block says they are meant to be. I move the three assignments into ReportNoData and leave the return in each branch, so the control flow stays readable where it matters.

For example, a reply whose RtnCode is 01 currently fails the Equals test against 00, sets the message 没有查询到验旧缴销清单数据！, sets errcode to -3 and rtnstate to false, and returns. Under the new lines the comparison is written with !=, which for strings is the same ordinal comparison, and ReportNoData makes the same three assignments before the return. A reply with 00 passes in both forms. A value such as 00 with a trailing space is rejected in both forms, because nothing trims it.

In the null branch I also drop the else. Since the branch returns, the assignment to dsYJHZ can simply follow it. When ds is null the field keeps whatever it held before, exactly as now, and when ds is present it is stored. ReportNoData deliberately does not touch the field, because clearing it there would change what GetAddtionState returns after a failed exchange that follows a successful one.

For BDBox I split off the document writing as BuildQueryXml, which takes the list and returns the bytes. BDBox then reads as four steps: take the parameter, build, log, pack. The cast of Param still comes first, so a parameter of the wrong type fails before anything is written. The single package was added to a List and turned into an array; returning a one-element array directly gives callers the same type with the same content, and the id of 1 and the plaintext assignment stay.

One oddity I leave alone is the processing instruction, which declares utf-8 while the writer encodes in gb2312. It looks inconsistent, but it is part of what goes over the wire, and the other side probably depends on the bytes being what they are. Tidying the code is no reason to alter a message format, so both the declared name and the actual encoding remain.

The helpers are private instance methods, apart from the encoding property, which is static because it needs no state. Keeping them as instance methods means I assume nothing about how IOService is reached from this class. The public surface, meaning BDBox, BizProc and GetAddtionState, keeps its signatures, so nothing that calls this class has to change. The using directives also stay sufficient, since no new type is introduced.

What a test should pin down is mostly sameness. For a fixed list of three values, the plaintext from BDBox should be identical before and after, and the array should hold exactly one element with id 1. Feeding BizProc a reply with RtnCode 01 should give the message, -3 and false, and a good reply followed by a bad one should leave GetAddtionState returning the first DataSet. If the log can be captured, the two titles are worth comparing as well, because they are now composed from parts and a slip in the middle word would otherwise go unnoticed.

@@ -22,22 +22,16 @@
     public class FpcxyjjxqdServerPackBO : DefaultSubPackBO, OrgPackService.IGetStateEntend
     {
         #region BDBox
-        public override subPackageType[] BDBox(object Param)
+        /// <summary>
+        /// Writes the taxXML/QUERY document for the caller's three query values and returns its
+        /// bytes.
+        /// </summary>
+        private byte[] BuildQueryXml(List<string> yjxqcxCxtj)
         {
-            //获取参数
-            List<string> yjxqcxCxtj = (List<string>)Param;//获取参数
-
             // The XML is written to memory so its bytes can be both logged and sent.
             MemoryStream ms = new MemoryStream();
-            // 参数设置
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CloseOutput = true;
-            settings.Encoding = Encoding.GetEncoding("gb2312");
-            settings.Indent = true;
-            settings.IndentChars = "\t";
-            settings.NewLineOnAttributes = true;
             // 定义输出流对象
-            XmlTextWriter w = new XmlTextWriter(ms, Encoding.GetEncoding("gb2312"));
+            XmlTextWriter w = new XmlTextWriter(ms, PackageEncoding);
             // 写内容
             w.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
 
@@ -61,31 +55,34 @@
             byte[] xmlbyt = ms.ToArray();
             // 关闭释放
             w.Close();
-            // The bytes are decoded only to write them to the log; the package itself carries the
-            // raw bytes.
-            string reportStr = System.Text.Encoding.GetEncoding("gb2312").GetString(xmlbyt);
+            return xmlbyt;
+        }
+
+        public override subPackageType[] BDBox(object Param)
+        {
+            //获取参数
+            List<string> yjxqcxCxtj = (List<string>)Param;
+            byte[] xmlbyt = BuildQueryXml(yjxqcxCxtj);
+
             //发票查询验旧缴销清单  业务明文请求日志
-            IOService.WriteXmlLog(string.Format("{0}   发票查询验旧缴销清单请求业务报文:\r\n{1}", DateTime.Now, reportStr));
-            List<subPackageType> subPackageList = new List<subPackageType>();
+            // The decoded text is only for the log; the package itself carries the raw bytes.
+            LogPackage("请求", xmlbyt);
 
             //业务包报文
             subPackageType bizxml = new subPackageType();
             // The package holds a single part with fixed id 1.
             bizxml.id = 1;//业务包编号（固定，为1）
             bizxml.plaintext = xmlbyt;
-            subPackageList.Add(bizxml);
-            return subPackageList.ToArray();
+            return new subPackageType[] { bizxml };
         }
         #endregion
 
         #region BizProc
         public override void BizProc(object bizdata, object param)
         {
-            // The reply bytes are decoded with the same gb2312 code page used for the request.
-            string responseStr = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
-
             //发票查询验旧缴销清单  业务明文响应日志
-            IOService.WriteXmlLog(string.Format("{0}   发票查询验旧缴销清单返回业务报文:\r\n{1}", DateTime.Now, responseStr));
+            // The reply bytes are decoded with the same code page used for the request.
+            string responseStr = LogPackage("返回", (byte[])bizdata);
             XmlDocument xml = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
             // loading.
@@ -94,11 +91,9 @@
             // A reply whose RtnCode is anything other than "00" is reported as "no data found",
             // with errcode -3.
             XmlNode nodeRtnCode = xml.SelectSingleNode("taxXML/RtnCode");
-            if (!nodeRtnCode.InnerText.ToString().Equals("00"))
+            if (nodeRtnCode.InnerText != "00")
             {
-                error = "没有查询到验旧缴销清单数据！";
-                errcode = "-3";
-                rtnstate = false;
+                ReportNoData();
                 return;
             }
             // Every MX child under each YJXX entry is emptied of its children and attributes, so
@@ -122,13 +117,10 @@
             DataSet ds = DefaultSubPackBO.GetResponseDS(responsexml, "YJXX");
             if (ds == null)
             {
-                error = "没有查询到验旧缴销清单数据！";
-                errcode = "-3";
-                rtnstate = false;
+                ReportNoData();
                 return;
             }
-            else
-                dsYJHZ = ds;
+            dsYJHZ = ds;
         }
 
 
@@ -136,6 +128,16 @@
         /// Holds the last successfully parsed result; it stays null until a BizProc call succeeds.
         /// </summary>
         private DataSet dsYJHZ = null;
+
+        /// <summary>
+        /// Marks the exchange as failed because no data was found; dsYJHZ keeps its value.
+        /// </summary>
+        private void ReportNoData()
+        {
+            error = "没有查询到验旧缴销清单数据！";
+            errcode = "-3";
+            rtnstate = false;
+        }
 
         /// <summary>
         /// Lets the caller read the result after the exchange; it returns null if no BizProc call
@@ -146,5 +148,27 @@
             return dsYJHZ;
         }
         #endregion
+
+        #region 报文编码与日志
+        /// <summary>
+        /// Code page of both the request and the reply. It is looked up on each use, so a failed
+        /// lookup surfaces in the call that needs it.
+        /// </summary>
+        private static Encoding PackageEncoding
+        {
+            get { return Encoding.GetEncoding("gb2312"); }
+        }
+
+        /// <summary>
+        /// Decodes a package, writes it to the log and returns the decoded text. The direction
+        /// is the word that tells the log entries apart: 请求 or 返回.
+        /// </summary>
+        private string LogPackage(string direction, byte[] package)
+        {
+            string text = PackageEncoding.GetString(package);
+            IOService.WriteXmlLog(string.Format("{0}   发票查询验旧缴销清单{1}业务报文:\r\n{2}", DateTime.Now, direction, text));
+            return text;
+        }
+        #endregion
     }
 }
